The test site captures only what the program writes to standard output. Anything it writes to the error stream goes to the test runner's console, so tests cannot check it. A run should also keep the error-stream text so tests can assert on it.

`Site.Run` swaps `Console.Out` for a `StringWriter`, calls `Program.Main`, restores the writer in a `finally` block and returns the captured text. `Console.Error` is never touched. If the program reports a missing registry value, an unreadable alarm file or a held mutex on the error stream, that text goes straight to the runner's console. A test can only assert on standard output, which may be empty or unrelated in exactly those failure passes.

I want to keep `Run()` returning the same string it returns today. Several passes already call `string output = site.Run();` and compare it, so changing the return type or merging both streams into one string would silently change what those tests see. A second capture exposed as a read-only property on the site leaves the existing contract alone. I considered a separate run method that returns only the error text, but then a test that needs both streams from one pass would have to run the program twice. That is wrong here because each pass mutates the working folder and the logs.

The error writer is swapped and restored the same way the output writer is. The capture is stored in the `finally` block, so it is still available when `Program.Main` throws and the test inspects it in a catch or after an `Assert.Throws`. Each call overwrites the property, so a second run in the same site does not accumulate text from the first. Before any run the property is null.

For example, a pass that prints "Collected 1 unit" on standard output and "Alarm file not found" on the error stream currently returns "Collected 1 unit" from `Run()` and loses the second line to the runner. With the change, `Run()` still returns "Collected 1 unit" and `site.Errors` holds "Alarm file not found" plus the newline. A pass that writes nothing to the error stream leaves `Errors` as an empty string. A test should pin down both of these.

@@ -24,6 +24,11 @@
         public const string SitemapFile = @"C:\Program Files\ConnectionsInsight\qsa\etc\sitemap.xml";
         public readonly string Root, Html, AlarmFile, GenericLog, LegacyLog, TopologyFile;
         private readonly string previousDirectory = Environment.CurrentDirectory;
+
+        /// <summary>
+        /// What the last <see cref="Run"/> printed to the error stream.
+        /// </summary>
+        public string Errors { get; private set; }
 
         public Site(bool configurationKey = true)
         {
@@ -78,13 +83,17 @@
         }
 
         /// <summary>
-        /// Starts the program as a user does and returns what it printed.
+        /// Starts the program as a user does and returns what it printed. What it printed to the
+        /// error stream is kept in <see cref="Errors"/>, even when the program throws.
         /// </summary>
         public string Run()
         {
             TextWriter console = Console.Out;
+            TextWriter error = Console.Error;
             StringWriter output = new StringWriter();
+            StringWriter errors = new StringWriter();
             Console.SetOut(output);
+            Console.SetError(errors);
             try
             {
                 Program.Main();
@@ -92,6 +101,8 @@
             finally
             {
                 Console.SetOut(console);
+                Console.SetError(error);
+                Errors = errors.ToString();
             }
             return output.ToString();
         }
